The decoding progress of a tile-part is kept as five flag bits in the single number `State`. A caller who wants to know whether the SOD marker was read, or to record a header error, has to know the bit position and do the masking by hand. A wrong literal or a plain assignment silently corrupts the other flags. Make it possible to read, set and clear each of the five documented conditions by name, without disturbing the rest. `State` must keep its type, bit layout and whole-value assignment, so that existing callers are unaffected.

`State` is a `uint` property over `_state`, and the meaning of its bits exists only in prose. The comment on `_state` assigns bit 0 to the main header, bit 1 to the tile header, bit 2 to a header error, bit 3 to the SOD marker and bit 4 to decompressed tile image data. No identifier carries any of these meanings, so code that needs one condition has to turn the comment into a literal such as 0x8 and hope that it counted correctly.

Writing is the more fragile half. The setter stores whatever it receives, and its own comment tells callers to read the value, combine it and write it back. If a caller forgets to combine, the compiler has nothing to object to. With `State` at 0x3, assigning 0x8 leaves 0x8, and the two header bits are gone. Assigning `State | 0x8` gives the intended 0xB. Clearing a flag is more awkward still, because the caller has to AND with the complement of the mask.

I want one boolean property per documented bit: `MainHeaderRead`, `TileHeaderRead`, `HeaderError`, `SodMarkerRead` and `TileDataDecompressed`. Each getter tests its mask against `_state`, and each setter goes through one private helper, `SetStateFlag`, which ORs the mask in for true and ANDs with its complement for false. The masks are private constants next to the bit description, so the layout and its description can be checked against each other at a glance. From 0x3, setting `SodMarkerRead` to true gives 0xB. From 0x7, setting `HeaderError` to false gives 0x3.

A `[Flags]` enum as the type of `State` would be the more conventional model, but it changes the property's type, and any code that treats the value as a number would need casts. Public mask constants would remove the magic numbers, yet they would leave the combine step with every caller, and that step is where flags get lost. Five separate boolean fields would need `State` to be assembled and taken apart on each access. Keeping `_state` as the only storage means that the named properties and the raw number cannot disagree.

Compatibility is then simple. The getter and setter of `State` keep their bodies, so an assignment still replaces every bit at once, and the named properties reflect it immediately. `CodestreamDecodingContext` holds a `TilePartState` and reads `DefaultTileComponent.Comments` through it, which this does not touch. Other code probably works on `State` with literals. It can go on doing so and move to the names when convenient.

The helper has to leave alone any bit outside its mask, including bits above bit 4 that have no documented meaning. If `State` is 0x23, setting `TileDataDecompressed` to true gives 0x33, so the unknown bit 5 survives. Setting a flag that is already set, or clearing one that is already clear, changes nothing. I also do not want the setters to enforce an order, for example by refusing `SodMarkerRead` while `TileHeaderRead` is false. This class leaves consistency to its callers, and a new rule here could reject a sequence that a decoder relies on.

Two comments need to follow the code. The class summary says that every member is a plain field, which stops being accurate once some members are single bits of `State`, so it should say that as well. The comment in the `State` setter should point to the named properties instead of prescribing the manual combine, and it can keep its example of 0x3 becoming 0xB.

A test should pin the mapping in both directions. For each property, setting it to true on a fresh instance should make `State` exactly 0x1, 0x2, 0x4, 0x8 or 0x10 respectively, and assigning that number to `State` should make only that property true. A second case should start from 0xFFFFFFFF, clear each flag in turn and check that only its own bit drops. That would catch a swapped mask as well as a setter that overwrites its neighbours.

@@ -1,13 +1,20 @@
 using System;
 
 /// <summary>
-/// Holds the mutable state for decoding one tile-part. Every member is a plain field with no
-/// validation, so consistency between the fields is up to the callers.
+/// Holds the mutable state for decoding one tile-part. Every member is a plain field or a single
+/// bit of State, with no validation, so consistency between them is up to the callers.
 /// </summary>
 internal sealed class TilePartState
 {
     #region Fields
 
+    // Masks for the single bits of _state.
+    private const uint MainHeaderReadMask = 0x01;
+    private const uint TileHeaderReadMask = 0x02;
+    private const uint HeaderErrorMask = 0x04;
+    private const uint SodMarkerReadMask = 0x08;
+    private const uint TileDataDecompressedMask = 0x10;
+
     /// <summary>
     /// Bit 0 - main header was read, Bit 1 - tile header was read, Bit 2 - header error, Bit 3 - SOD marker was read, Bit 4 - tile image data were decompressed.
     /// </summary>
@@ -130,9 +137,39 @@
     public uint State
     {
         get { return _state; }
-        // Replaces all flag bits at once. To change one flag, read the value, combine and write it
-        // back. For example, setting bit 3 on a state of 0x3 gives 0xB.
+        // Replaces all flag bits at once. To change one flag, use its named property below. For
+        // example, setting SodMarkerRead to true on a state of 0x3 gives 0xB.
         set { _state = value; }
+    }
+
+    public bool MainHeaderRead
+    {
+        get { return (_state & MainHeaderReadMask) != 0; }
+        set { SetStateFlag(MainHeaderReadMask, value); }
+    }
+
+    public bool TileHeaderRead
+    {
+        get { return (_state & TileHeaderReadMask) != 0; }
+        set { SetStateFlag(TileHeaderReadMask, value); }
+    }
+
+    public bool HeaderError
+    {
+        get { return (_state & HeaderErrorMask) != 0; }
+        set { SetStateFlag(HeaderErrorMask, value); }
+    }
+
+    public bool SodMarkerRead
+    {
+        get { return (_state & SodMarkerReadMask) != 0; }
+        set { SetStateFlag(SodMarkerReadMask, value); }
+    }
+
+    public bool TileDataDecompressed
+    {
+        get { return (_state & TileDataDecompressedMask) != 0; }
+        set { SetStateFlag(TileDataDecompressedMask, value); }
     }
 
     public CodingParameters DefaultTileComponent
@@ -259,4 +296,14 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Sets or clears the bits in mask and keeps all other bits of _state.
+    private void SetStateFlag(uint mask, bool value)
+    {
+        _state = value ? (_state | mask) : (_state & ~mask);
+    }
+
+    #endregion
 }
